The score row on the win screen is not really centred. Its start comes from a hand-kept sum of widths and gaps that no longer matches how the row is drawn. That sum ignores the width of the coins text and reads a label width left over from the previous frame. Counter slots assume three digits, so a score of 1000 or more squeezes the gaps next to it. The coins text is also placed by a different width than the coin icon actually drawn.

The row should be laid out once from measured widths and centred on screen. The gaps should match what is drawn, and the slots should fit the full score. The label, colours and vertical positions stay as they are.

The results row under the title has six items, placed left to right: the time icon, the remaining count (score_text1), the label (score_text), the counted score (score_text2), the coin icon and the coins text. Draw chains the positions. Each score_pos starts from the previous one plus a width and a gap. The starting x, r.X, comes from a separate formula: (ScreenSize.X - time_icon.Width - 5 - text_score_size1.X - 30 - text_score_size.X - 5 - text_score_size1.X - 30 - 28 - 10 - 15) / 2. That formula is supposed to be the row width subtracted from the screen width and halved. It is not the width of the row that gets drawn.

There are three mismatches. First, the formula uses a gap of 5 after the label, while the drawing uses 6. Second, the formula counts 28 for the coin icon. The icon is drawn at 28×28, but the coins text is placed after coins_icon.Width * time_icon.Height / coins_icon.Height + 10, so the gap before the coins text depends on the icon's source size, not on the 28 it is drawn at. Third, the coins text is counted as a fixed 15 px, whatever its real width. Every mismatch moves the row's centre away from the screen's centre.

There is also an ordering problem. text_score_size is measured in Draw after r has been computed from it. Each frame therefore centres with the label width measured on the previous frame, and on the very first frame that width is zero. Draw also writes score_text = "HIGH SCORE" on every frame. It is harmless today, but the label and its colour depend only on new_high_score, which the constructor already knows. Settling them there lets the layout be measured once.

The counter slots have their own problem. text_score_size1 is font1.MeasureString("000"), and both counters are formatted with ToString("000"). For a score of 1234 the formatted strings are four digits wide and overflow the three-digit slot. The gaps after them shrink accordingly.

Here is a worked example with assumed sizes: 12 px per digit, a 72 px "SCORE " label, a 36 px square time icon, a 40 px square coins icon, coins text "3" at 12 px, and an 800 px screen. The formula subtracts 303 and gives r.X = 248.5. Following the drawing, the remaining count sits at 289.5, the label at 355.5, the counted score at 433.5, the coin icon at 499.5 and the coins text at 499.5 + 36 + 10 = 545.5. The row ends at 557.5. The left margin is 248.5 and the right margin is 242.5, and the icon-to-text gap is 18 px of empty space instead of 10.

Now take a score of 1234 with the same sizes. The remaining count is 48 px wide and ends at 337.5, so the gap before the label is 18 px instead of 30. The counted score ends at 481.5, so the gap before the coin icon is also 18 px. At six digits the remaining count would run into the label.

I want the row width computed once, from the same numbers the drawing uses, and every x position derived from it. The gaps become named constants: 5 after the time icon, 30 after each counter slot, 6 after the label, a coin icon size of 28 and 10 before the coins text. The gaps between items are then defined only by those constants and the measured widths. A new method in the screen does the work. It measures the final label and the coins text, sums time_icon.Width, the gaps, two slot widths, the label width, the coin icon size and the coins text width, and sets x_time_icon to (ScreenSize.X - row_width) / 2. It then walks forward to x_remaining, x_label, x_counted, x_coin_icon and x_coins_text. Activate calls it right after the slot width is measured, since ScreenSize, font1, time_icon, score_text and coins are all set by then.

I considered keeping the running score_pos chain in Draw and only fixing the start formula. That would still leave two descriptions of the same row to keep in step, which is how the formula drifted in the first place. Stored absolute positions leave Draw as a plain reader, with no measuring and no mutation. Nothing else in the row changes width after Activate. The label and coins are fixed by the constructor, and both counters are drawn into the fixed slot, so measuring once is enough.

The slot width becomes the width of as many zeros as ScoreManager.LastUpdatedScore.ToString("000") has characters. That is still "000" for scores up to 999, so small scores keep today's slot exactly. In Update, time_left and current_score both stay between 0 and LastUpdatedScore, since the overshoot is clamped. Neither counter can therefore have more digits than the full score, and the slot always fits. I keep the zero-based measurement and not a measurement of the actual score string, because the slot should not change with which digits the score happens to contain. I update the comment on text_score_size1 to match.

For the example above under the new layout, a three-digit score gives a row width of 36 + 5 + 36 + 30 + 72 + 6 + 36 + 30 + 28 + 10 + 12 = 301. The row starts at 249.5 and ends at 550.5, so both margins are 249.5, and the coins text sits 10 px after the drawn icon. For 1234 the slots become 48 px and the width is 325, so the row starts at 237.5 and ends at 562.5. Every gap is back to its named size.

Vertical placement is untouched. r keeps title_pos2.Y + title.Height + (-1 * time_icon.Height / 2), the time icon is still drawn at r + (0, 2), text rows still use title_pos2.Y + title.Height - delta_y, and the coin icon keeps its 12 px drop. Colours stay the same. color is White for score_text1. Before the label it becomes score_label_color, which is Color.Red after a new high score and White otherwise, and score_text2 reuses it exactly as it did when Draw set Color.Red. The cyan colour for the coins text is kept. The old measurement of text_hiscore, which was immediately overwritten by the width of "000", goes away with the block it belonged to. text_hiscore itself still exists.

There are a few edge cases. With no high score, coins is 0, so "0" is measured and the row is centred around it. With a new high score on hard difficulty the coins text is "5". Both are handled the same way. A zero score formats as "000" and gets the three-digit slot. coins_icon is still used as the source rectangle. Its width and height no longer affect the layout, which is the point: the text should follow the icon as it is drawn. The score_pos field is still used by Draw as the per-item position, only now set from the stored x values.

Several comments become false and have to change: the one in Draw describing the start formula, the one describing the chained layout, the one about the coin icon using the width of "000", and the one about the coins text offset. The high-score comment moves into the constructor with the logic it describes.

A play test that ends a level on the win screen could pin this down. For scores of 40 and 1234, and for both a new high score and not, the space left of x_time_icon should equal the space right of the coins text. The gap from x_remaining to x_label should be slot width plus 30, and x_coins_text should be x_coin_icon plus 38. The label should read "HIGH SCORE" exactly when a new high score was passed to the constructor.

@@ -39,6 +39,15 @@
         string score_text1;
         string score_text2;
         Vector2 text_score_size, text_score_size1;
+        // Colour of the score label and the counted score; red after a new high score.
+        Color score_label_color = Color.White;
+        // Absolute x positions of the score row items, worked out once in LayoutScoreRow.
+        float x_time_icon, x_remaining, x_label, x_counted, x_coin_icon, x_coins_text;
+        const int SCORE_ROW_ICON_GAP = 5;
+        const int SCORE_ROW_SLOT_GAP = 30;
+        const int SCORE_ROW_LABEL_GAP = 6;
+        const int COIN_ICON_SIZE = 28;
+        const int COIN_TEXT_GAP = 10;
         bool demo;
         int used_super_attacks_num;
         bool hard;
@@ -119,6 +128,13 @@
                         }
             }
             score_text = "SCORE ";
+            // A new high score changes the label to "HIGH SCORE" and turns both the label and the
+            // counted score red. Deciding it here lets Activate measure the final label.
+            if (new_high_score == true)
+            {
+                score_text = "HIGH SCORE";
+                score_label_color = Color.Red;
+            }
 
             // score_text1 starts as the full score and score_text2 as zero. Update then moves
             // points from the first to the second.
@@ -255,9 +271,13 @@
             title_pos = new Vector2((ScreenSize.X - title.Width) / 2, (MenuButtons[0].Position.Y - title.Height - 40) / 2);
             title_center = title_pos + new Vector2(title.Width / 2, title.Height / 2);
 
-            // Width of a three-digit number, used as the fixed slot width for both score counters
-            // in Draw.
-            text_score_size1 = font1.MeasureString("000");
+            // Fixed slot width for both score counters in Draw: as many zeros as the full score
+            // has digits, at least three. Both counters stay between 0 and the full score, so
+            // neither ever grows wider than this.
+            text_score_size1 = font1.MeasureString(new string('0', ScoreManager.LastUpdatedScore.ToString("000").Length));
+
+            // Horizontal layout of the score row, from the measured widths above.
+            LayoutScoreRow();
 
             StartY = title_pos.Y;
 
@@ -358,6 +378,32 @@
             direction = 1;
             if(info!=null)
                 info.StartFadeOut();
+        }
+
+        /// <summary>
+        /// Works out the x position of every item in the score row from measured widths, once,
+        /// and centres the whole row on the screen. The row runs left to right: time icon,
+        /// remaining count, label, counted score, coin icon and awarded coins. Both counters use
+        /// the text_score_size1 slot, and the coins text uses its own measured width.
+        /// </summary>
+        void LayoutScoreRow()
+        {
+            text_score_size = font1.MeasureString(score_text);
+            Vector2 coins_text_size = font1.MeasureString(coins.ToString());
+
+            float row_width = time_icon.Width + SCORE_ROW_ICON_GAP
+                + text_score_size1.X + SCORE_ROW_SLOT_GAP
+                + text_score_size.X + SCORE_ROW_LABEL_GAP
+                + text_score_size1.X + SCORE_ROW_SLOT_GAP
+                + COIN_ICON_SIZE + COIN_TEXT_GAP
+                + coins_text_size.X;
+
+            x_time_icon = (ScreenSize.X - row_width) / 2;
+            x_remaining = x_time_icon + time_icon.Width + SCORE_ROW_ICON_GAP;
+            x_label = x_remaining + text_score_size1.X + SCORE_ROW_SLOT_GAP;
+            x_counted = x_label + text_score_size.X + SCORE_ROW_LABEL_GAP;
+            x_coin_icon = x_counted + text_score_size1.X + SCORE_ROW_SLOT_GAP;
+            x_coins_text = x_coin_icon + COIN_ICON_SIZE + COIN_TEXT_GAP;
         }
 
         protected override void OnCancel()
@@ -553,10 +599,9 @@
             text = coins.ToString();
 
             Vector2 r;
-               // Horizontal start of the score row. The formula subtracts the icon, both number
-               // slots, the label, the coin icon and fixed gaps from the screen width and halves
-               // the result. Vertically, the time icon is centred on the bottom edge of the title.
-               r = new Vector2((ScreenSize.X - time_icon.Width - 5 - text_score_size1.X - 30 - text_score_size.X - 5 - text_score_size1.X - 30 - 28 - 10 - 15) / 2, title_pos2.Y + title.Height + (-1 * time_icon.Height / 2));
+            // Horizontal start of the score row comes from LayoutScoreRow, which centres the
+            // measured row. Vertically, the time icon is centred on the bottom edge of the title.
+            r = new Vector2(x_time_icon, title_pos2.Y + title.Height + (-1 * time_icon.Height / 2));
             spriteBatch.Draw(ScreenManager.MenuTexure.Texture,
              r + new Vector2(0, 2),
             time_icon,
@@ -566,9 +611,8 @@
             int delta_y = 24;
             
             // The score row runs left to right: time icon, remaining count, label, counted score,
-            // coin icon, and awarded coins. Each item's x is the previous item's x plus its
-            // measured width and a gap.
-            score_pos = new Vector2(r.X + time_icon.Width + 5, title_pos2.Y + title.Height - delta_y);
+            // coin icon, and awarded coins, at the x positions worked out in LayoutScoreRow.
+            score_pos = new Vector2(x_remaining, title_pos2.Y + title.Height - delta_y);
 
 
             spriteBatch.DrawString(font1, score_text1, score_pos,
@@ -576,42 +620,30 @@
 
 
 
-            color = Color.White;
-            // A new high score changes the label to "HIGH SCORE" and turns both the label and the
-            // counted score red.
-            if (new_high_score == true)
-            {
-                score_text = "HIGH SCORE";
-                color = Color.Red;
-            }
-            text_score_size = font1.MeasureString(score_text);
-
-            score_pos = new Vector2(score_pos.X + text_score_size1.X + 30, title_pos2.Y + title.Height - delta_y);
+            // The label and the counted score share score_label_color, red after a new high score.
+            color = score_label_color;
+
+            score_pos = new Vector2(x_label, title_pos2.Y + title.Height - delta_y);
             spriteBatch.DrawString(font1, score_text, score_pos,
                 color * TransitionAlpha * update_shine);
 
 
-            score_pos = new Vector2(score_pos.X + text_score_size.X + 6, title_pos2.Y + title.Height - delta_y);
+            score_pos = new Vector2(x_counted, title_pos2.Y + title.Height - delta_y);
             spriteBatch.DrawString(font1, score_text2, score_pos,
                 color * TransitionAlpha * update_shine);
           
 
             color = new Color(79, 244, 255, 255);
-            Vector2 text_hiscore_size = font1.MeasureString(text_hiscore);
-            text_hiscore_size = font1.MeasureString("000");
-
-            // The coin icon's position uses the width of "000" as the slot, not the measured width
-            // of text_hiscore. The icon is shifted down 12 px and drawn at a fixed 28×28.
-            score_pos = new Vector2(score_pos.X + text_hiscore_size.X + 30, title_pos2.Y + title.Height - delta_y + 12);
+            // The coin icon is shifted down 12 px and drawn at a fixed COIN_ICON_SIZE square.
+            score_pos = new Vector2(x_coin_icon, title_pos2.Y + title.Height - delta_y + 12);
             spriteBatch.Draw(ScreenManager.MenuTexure.Texture,
-                new Rectangle((int)score_pos.X, (int)score_pos.Y, 28, 28),
+                new Rectangle((int)score_pos.X, (int)score_pos.Y, COIN_ICON_SIZE, COIN_ICON_SIZE),
             coins_icon,
             Color.White * TransitionAlpha * update_shine
             );
 
-            // The coins text starts after the coin icon's width scaled to the time icon's height,
-            // plus 10 px.
-            score_pos = new Vector2((score_pos.X + coins_icon.Width * (float)time_icon.Height / coins_icon.Height) + 10, title_pos2.Y + title.Height - delta_y);
+            // The coins text starts COIN_TEXT_GAP px after the drawn coin icon.
+            score_pos = new Vector2(x_coins_text, title_pos2.Y + title.Height - delta_y);
 
             color = new Color(79, 244, 255, 255);
             spriteBatch.DrawString(font1, text, score_pos,
